BonusManager repeats itself where it handles temporary bonuses. The pairs of save ids and bonus types are written out twice, once per direction, so a new temporary added to only one list would save under an id that cannot be read back. Building a timed bonus, replacing or appending it on the nation and announcing the change is also spelled out separately for random and event-based bonuses. Each of these should be stated once. Existing ids, replacement and stacking rules, notifications and warnings must stay exactly as they are, so saves and callers notice nothing.

The clearest duplication is in the save ids. GetBonusId holds a switch expression from bonus type to a three-letter string, and GetBonusTypeFromId builds a dictionary holding the same fourteen pairs the other way round. The comment in GetBonusId even says that the table must list the same pairs as its counterpart, which is a rule that nothing enforces. If someone adds a temporary to the switch alone, it gets an id on saving, and looking that id up later gives null and a warning. If they add it to the dictionary alone, it saves as an empty string.

The second duplication is in how a nation receives a temporary. GiveRandomBonus and AddTemporaryBonus both build a BonusHit with the current game time, a duration and isTemporary set to true, assign the level in a separate statement, search temporaryBonuses for an entry of a given type, then append or overwrite and call NationBonusesUpdated. The two copies look almost alike, which is what makes them risky: the differences that matter are buried in the repetition.

Those differences have to survive. The random round compares against temp.GetType() and also appends when temp.CanBeStacked is true. The event-based path compares against typeof(T) and never looks at stacking. Since the asset is found with `bonus is T`, its runtime type can in principle be more derived than T, so comparing with bns.GetType() there could replace an entry that is appended today. I therefore keep the type to match as an argument instead of deriving it from the bonus.

So I introduce one private method, StoreTemporaryBonus, which takes the nation, the bonus, its points and level, the type to replace and whether to stack. It builds the hit, finds the existing entry, appends or overwrites, and raises the update. Each caller is left stating only its own policy: the random round passes temp.GetType() and temp.CanBeStacked, and the event-based path passes typeof(T) and false.

I leave the Points calls with the callers. One passes the extra parameters and the other does not, and folding them into a single call would assume something about how TempBonusBase declares that method. It is probably a params array, but I need not depend on that. It also keeps the order of work the same: points are computed first, then the start time is read, then the duration is asked for, just as the present initializers do.

A concrete case for the random path: a nation has three temporaries and the one at index 1 has the same exact type as the drawn bonus, which is not stackable. Today FindIndex gives 1, the condition `existingtIndex < 0 || temp.CanBeStacked` is false, and slot 1 is overwritten, leaving three entries. Under the new code the index is again 1 and stack is false, so slot 1 is overwritten. If the bonus is stackable, both versions append and the list grows to four.

I considered skipping the search when stacking is requested, since its result then has no effect. The present code always searches first, though, and the predicate calls GetType on each entry's bonus, which would throw for an entry whose bonus is null. Skipping the search would quietly alter that case, and a cleanup is not the place to decide it. The one thing that shifts is that CanBeStacked is now read even when no entry of the type exists. It is presumably a plain property, so this should have no effect, but it is worth a glance at its implementations.

For the ids, I use a single static array of tuples called TemporaryBonusIds, placed next to the timer fields. An array suits this better than a pair of dictionaries. Two dictionaries would need one derived from the other, and a type-keyed lookup would match only exact types, whereas the present switch uses type patterns and so also accepts derived types. With fourteen entries, a linear scan is of no concern, and the present reverse lookup builds a whole dictionary on each call anyway.

GetBonusId then becomes a search for the first entry whose type accepts the bonus through IsInstanceOfType. That is the same test as a type pattern, including the answer for a null bonus, which matches nothing. The array keeps the order of the switch, so if two listed types ever stood in an inheritance relation, the first would still win. When nothing matches, System.Array.Find returns the default tuple, whose id is null, and the null-coalescing fallback turns it into the empty string that the discard arm gives now.

GetBonusTypeFromId searches the same array by id. Take "hwn": today the dictionary yields typeof(Temporary_HarshWinters), and the array entry yields the same type, while a Temporary_HarshWinters bonus still maps back to "hwn". For an unknown id such as "zzz", the dictionary leaves type as null and the warning is logged. The search returns a default tuple with a null type, and the same warning line runs. The explicit null check on id can go, because a null id equals none of the listed strings; it was only there because a dictionary lookup throws on a null key.

The ids themselves are a stored format. Nation calls GetBonusId when it prepares a temporary for saving and GetTempBonus when it restores one, so every string has to be carried over character for character. I say so in the comment on the table, because it is now the one spot where somebody might be tempted to tidy an id. The old remark about keeping two tables in step is no longer true and goes away with the second table.

The static and spendature branches of CheckNationBonuses share the smaller habit of building a hit and then setting level in a follow-up statement. Initializer members are evaluated in order, so the out variable is already assigned by the time a later member reads it, and level can sit in the initializer beside points. That makes every hit complete when it is created. I do not route these two through the new method, since they have no start time or duration, go to a different list, and the spend branch skips hits of zero points.

Public signatures stay put. Events calls AddTemporaryBonus with Temporary_WarReparationsWinner, passing the attacker and an extra defender argument, and that call compiles unchanged and still hands the defender to Points through parameters. The notification still fires once per stored temporary, after the list has been updated, so a listener reads the new entry as before. The break in the random loop stays with the loop, because limiting a nation to one bonus per round is the loop's rule and not the storage method's.

A test should pin the round trip first: for each listed type, the id obtained from a bonus leads back to that type, a bonus outside the table gives an empty string, and a null or unknown id gives null. For storage, it should check that a repeated non-stackable random bonus keeps the count and its slot while taking a new start time, that a stackable one adds an entry, and that the event-based path replaces an exact match even when the bonus allows stacking. Each of those should also see exactly one nationBonusesUpdated call.

@@ -21,6 +21,29 @@
     /// </summary>
     float randomBonusTimer = CHECK_BONUSES_INTERVAL;
 
+    /// <summary>
+    /// Three-letter save ids of the temporaries, used in both directions by GetBonusId and
+    /// GetBonusTypeFromId. The first matching entry wins. Saves hold these ids, so an existing
+    /// one must not change.
+    /// </summary>
+    static readonly (string id, System.Type type)[] TemporaryBonusIds =
+    {
+        ("cst", typeof(Temporary_CityStateTourism)),
+        ("ecb", typeof(Temporary_EconomicBoom)),
+        ("ecs", typeof(Temporary_EconomicSlump)),
+        ("hwn", typeof(Temporary_HarshWinters)),
+        ("lwf", typeof(Temporary_LoneWolf)),
+        ("mcp", typeof(Temporary_MovedCapital)),
+        ("nna", typeof(Temporary_NewNation)),
+        ("pus", typeof(Temporary_PanicUnderStress)),
+        ("ppr", typeof(Temporary_PuppetProblems)),
+        ("rvs", typeof(Temporary_RevoltSpawned)),
+        ("tus", typeof(Temporary_ThrivingUnderStress)),
+        ("wmc", typeof(Temporary_WarMachine)),
+        ("wrl", typeof(Temporary_WarReparationsLoser)),
+        ("wrw", typeof(Temporary_WarReparationsWinner))
+    };
+
 
     public event System.Action<Nation> nationBonusesUpdated;
     public List<StaticBonusBase> StaticBonuses;
@@ -68,22 +91,10 @@
                 if (temp.RequirementMent(n))
                 {
                     
-                    BonusHit hit = new BonusHit() { bonus = temp, points = temp.Points(n, out int level), startTime = Events.Instance.inGameTime, duration = temp.Duration(n), isTemporary = true };
-                    hit.level = level;
                     // Matching is by exact type: a non-stackable bonus replaces the existing entry
                     // and so restarts its timer, while a stackable one adds another copy.
-                    int existingtIndex = n.temporaryBonuses.FindIndex(hit => hit.bonus.GetType() == temp.GetType());
-                    if (existingtIndex < 0 || temp.CanBeStacked)
-                    {
-                        n.temporaryBonuses.Add(hit);
-
-                    }
-                    else
-                    {
-                        n.temporaryBonuses[existingtIndex] = hit;
-                    }
-
-                    NationBonusesUpdated(n);
+                    int points = temp.Points(n, out int level);
+                    StoreTemporaryBonus(n, temp, points, level, temp.GetType(), temp.CanBeStacked);
                     break;
                 }
 
@@ -114,8 +125,7 @@
         {
             if (bonus.RequirementMent(n))
             {
-                BonusHit hit = new BonusHit() { bonus = bonus, points = bonus.Points(n, out int level) };
-                hit.level = level;
+                BonusHit hit = new BonusHit() { bonus = bonus, points = bonus.Points(n, out int level), level = level };
                 n.staticBonuses.Add(hit);
                 points += hit.points;
             }
@@ -144,8 +154,7 @@
             // is left for the next: 11 with a cost of 6 leaves 5.
             if (spend.RequirementMent(n))
             {
-                BonusHit hit = new BonusHit() { bonus = spend, points = spend.PointsSpent(n, points, out int level) };
-                hit.level = level;
+                BonusHit hit = new BonusHit() { bonus = spend, points = spend.PointsSpent(n, points, out int level), level = level };
                 // Zero-point spends are not listed, so they show no tile and add nothing to the
                 // next banked total.
                 if (hit.points != 0) n.staticBonuses.Add(hit);
@@ -160,24 +169,13 @@
 
     public void AddTemporaryBonus<T>(Nation n, params object[] parameters) where T : class
     {
-        // Takes the first event-based entry assignable to T, but the lookup below matches exactly
-        // T. Stacking is ignored here, so an existing entry is replaced.
+        // Takes the first event-based entry assignable to T, but an entry the nation already has
+        // is matched by exactly T. Stacking is ignored here, so that entry is replaced.
         TempBonusBase bns = EventBasedTemporaries.Find(bonus => bonus is T);
         if (bns != null)
         {
-            BonusHit hit = new BonusHit() { bonus = bns, points = bns.Points(n, out int level, parameters), startTime = Events.Instance.inGameTime, duration = bns.Duration(n), isTemporary = true };
-            hit.level = level;
-
-            int existingtIndex = n.temporaryBonuses.FindIndex(hit => hit.bonus.GetType() == typeof(T));
-            if (existingtIndex < 0)
-            {
-                n.temporaryBonuses.Add(hit);
-            }
-            else
-            {
-                n.temporaryBonuses[existingtIndex] = hit;
-            }
-            NationBonusesUpdated(n);
+            int points = bns.Points(n, out int level, parameters);
+            StoreTemporaryBonus(n, bns, points, level, typeof(T), false);
         }
         else
         {
@@ -188,6 +186,35 @@
     }
 
 
+
+    /// <summary>
+    /// Starts a temporary at the current game time and raises nationBonusesUpdated. The first
+    /// entry whose bonus is exactly of replacedType is overwritten in place; when there is none,
+    /// or when stack is true, the new entry is appended.
+    /// </summary>
+    void StoreTemporaryBonus(Nation n, TempBonusBase bonus, int points, int level, System.Type replacedType, bool stack)
+    {
+        BonusHit hit = new BonusHit()
+        {
+            bonus = bonus,
+            points = points,
+            level = level,
+            startTime = Events.Instance.inGameTime,
+            duration = bonus.Duration(n),
+            isTemporary = true
+        };
+
+        int existingIndex = n.temporaryBonuses.FindIndex(existing => existing.bonus.GetType() == replacedType);
+        if (existingIndex < 0 || stack)
+        {
+            n.temporaryBonuses.Add(hit);
+        }
+        else
+        {
+            n.temporaryBonuses[existingIndex] = hit;
+        }
+        NationBonusesUpdated(n);
+    }
 
     bool AlreadyHasTempBonus<T>(Nation n) where T : class
     {
@@ -205,51 +232,14 @@
 
     public static string GetBonusId(BonusHit bns)
     {
-        // These are three-letter save ids; any other bonus, static ones included, maps to an empty
-        // string. This table must list the same pairs as GetBonusTypeFromId.
-        return bns.bonus switch
-        {
-            Temporary_CityStateTourism => "cst",
-            Temporary_EconomicBoom => "ecb",
-            Temporary_EconomicSlump => "ecs",
-            Temporary_HarshWinters => "hwn",
-            Temporary_LoneWolf => "lwf",
-            Temporary_MovedCapital => "mcp",
-            Temporary_NewNation => "nna",
-            Temporary_PanicUnderStress => "pus",
-            Temporary_PuppetProblems => "ppr",
-            Temporary_RevoltSpawned => "rvs",
-            Temporary_ThrivingUnderStress => "tus",
-            Temporary_WarMachine => "wmc",
-            Temporary_WarReparationsLoser => "wrl",
-            Temporary_WarReparationsWinner => "wrw",
-            _ => "",
-        };
+        // Any bonus outside the table, static ones included, maps to an empty string.
+        return System.Array.Find(TemporaryBonusIds, entry => entry.type.IsInstanceOfType(bns.bonus)).id ?? "";
     }
 
     public static System.Type GetBonusTypeFromId(string id)
     {
-        var map = new Dictionary<string, System.Type>
-    {
-        { "cst", typeof(Temporary_CityStateTourism) },
-        { "ecb", typeof(Temporary_EconomicBoom) },
-        { "ecs", typeof(Temporary_EconomicSlump) },
-        { "hwn", typeof(Temporary_HarshWinters) },
-        { "lwf", typeof(Temporary_LoneWolf) },
-        { "mcp", typeof(Temporary_MovedCapital) },
-        { "nna", typeof(Temporary_NewNation) },
-        { "pus", typeof(Temporary_PanicUnderStress) },
-        { "ppr", typeof(Temporary_PuppetProblems) },
-        { "rvs", typeof(Temporary_RevoltSpawned) },
-        { "tus", typeof(Temporary_ThrivingUnderStress) },
-        { "wmc", typeof(Temporary_WarMachine) },
-        { "wrl", typeof(Temporary_WarReparationsLoser) },
-        { "wrw", typeof(Temporary_WarReparationsWinner) }
-    };
-
-        System.Type type = null;
-        // A null or unknown id yields null and logs a warning.
-        if (id != null) map.TryGetValue(id, out type);
+        // A null or unknown id matches no entry, so it yields null and logs a warning.
+        System.Type type = System.Array.Find(TemporaryBonusIds, entry => entry.id == id).type;
         if (type == null) Debug.LogWarning("Unknown bonus id: " + id);
         return type;
     }
